Stopping a running operation today means knowing which one it is: the bus scan, the event log read, the chart record read and the firmware upgrade each have their own cancel call. A window that only wants to stop whatever the core is doing must repeat that choice itself. Offer one way to cancel the running operation, telling the caller whether there was anything cancellable. Existing callers and implementers must be unaffected.

The core runs one operation at a time and names it through its state, but cancelling is split by kind. The event log window calls CancelEventLogTransmision with its device, the stress test chart calls CancelChartRecordTransmision with its own, and the firmware window calls CancelFirmwareUpgrade. That suits a window which starts one kind of operation. Code that wants a general stop, such as a shared cancel button or a closing main window, has to map the state to the right call by hand, and each such place would have to be kept in step with the others.

I want that mapping to sit once, next to the contract it depends on. Adding a member to ICore is the obvious route, but Core implements the interface, so a new member would oblige it to change too. A default body in the interface would depend on a language version I would have to check first. An extension method on ICore avoids both: it uses only CurrentState and the existing cancel calls, and any implementation gets it at once. Closing the link would probably stop the work as well, but it costs the user the connection, which is too much for a cancel.

The method switches on CurrentState. With ReadingEventLog and a device, a caller today must already know to pick CancelEventLogTransmision; now CancelRunningOperation makes that call with the same device and returns true. With Connecting, or with Idle, no case matches, so nothing is called and the result is false. The returned value means only that a cancel was asked for. The operation still ends in its own time, and OperationFinished still names it, so a window must not treat true as finished.

Two of the four calls need a device, so the method takes one and the comment says it must be the device being read; the scan and the firmware upgrade ignore it. The state is read just before the call, and the operation may end in between. The header says that a call the current state does not allow throws InvalidOperationException, so that exception can probably come through in this narrow gap, as it can for someone calling the specific cancel directly. I let it pass rather than swallow it, because hiding it here would make the two routes behave differently. The header comment also gets a sentence, so that a reader of the contract learns of the general call.

A test with a fake ICore should set each of the four states in turn and check that exactly the matching cancel is called, that the device reaches the event log and chart record calls unchanged, and that the result is true. It should also check that Idle and an operation without a cancel, such as Connecting, return false and call nothing.

@@ -5,7 +5,8 @@
  * OperationFinished names the operation when it ends, with the RemoteModel exception that ended
  * it, if any. A call the current state does not allow (another operation running, no link)
  * throws InvalidOperationException whose Message is a translator key. Results are written into
- * the Device objects of the repository.
+ * the Device objects of the repository. CancelRunningOperation cancels the operation that
+ * CurrentState shows, when it is one that can be cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -249,4 +250,34 @@
         /// </summary>
         void StartSetLanguageText(string filePath);
     }
+
+    public static class CoreCancelExtensions
+    {
+        /// <summary>
+        /// Asks the running operation to stop, through the cancel call that belongs to it. True
+        /// when a cancel was asked; OperationFinished still reports the end. False, with nothing
+        /// called, when no operation runs or the running one has no cancel. device is the device
+        /// whose event log or chart record is being read; the other operations do not use it.
+        /// </summary>
+        public static bool CancelRunningOperation(this ICore core, Device device)
+        {
+            switch (core.CurrentState)
+            {
+                case MainState.BusScanning:
+                    core.CancelScanBus();
+                    return true;
+                case MainState.ReadingEventLog:
+                    core.CancelEventLogTransmision(device);
+                    return true;
+                case MainState.ReadingChartRecord:
+                    core.CancelChartRecordTransmision(device);
+                    return true;
+                case MainState.UpgradingFirmware:
+                    core.CancelFirmwareUpgrade();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
